The opened-forms collection gives poor errors exactly where its own rules are broken. Opening a second form under a key that is already in use, or looking up a key that isn't registered, produces the generic dictionary messages, which don't say which key was involved. Disposing the whole collection stops at the first form whose disposal throws. The remaining forms are left undisposed, the collection is never cleared, and a form that drops itself from the collection while being disposed breaks the loop. Duplicate-key and missing-key errors should name the key. Disposing all forms should always finish and clear the collection, then report every key that failed.

The collection is a `Dictionary<string, Form>` with a thin layer on top. It has a hiding indexer, an `Add` that raises `OpenedFormAdded`, a `Remove` that raises `OpenedFormRemoved` only when something was removed, and a `Dispose` that disposes every form and clears. Each of these is where the collection's own contract is enforced: one form per key, and every form released at shutdown. Today all the failures on these paths come straight from the base dictionary or from the forms themselves.

Take the indexer getter first. It returns `base[key]`, so reading a key that isn't present throws `KeyNotFoundException` with the dictionary's stock text. On older framework versions that text doesn't include the key at all. The keys here are things like "SO3" or "asset-7", chosen by the caller to tell apart several open windows, so the key is the one piece of information that makes the error useful. I'll switch the getter to `TryGetValue` and throw a `KeyNotFoundException` whose message names the key. The exception type stays the same, so any caller catching it is unaffected. `TryGetValue(null, ...)` throws `ArgumentNullException` just as `base[null]` did, so the null-key behaviour doesn't change either.

`Add` has the same weakness, and it matters more here. The class documentation spends a paragraph on key uniqueness: two sales orders must not share a key. The duplicate case is the one callers will actually hit. Right now it surfaces as the dictionary's "An item with the same key has already been added". I'll check `ContainsKey(formKey)` first and throw an `ArgumentException` with parameter name "formKey" and a message that quotes the key and says to remove the existing form first. The exception type is unchanged, and it is still thrown before `OpenedFormAdded` is raised, so no event fires for a rejected add. A null key still fails inside `ContainsKey` with `ArgumentNullException`, as it does now from `base.Add`. The indexer setter goes through `Add`, so assigning to an existing key gets the better message too.

I considered leaving `base.Add` to throw and wrapping its exception. That would mean catching `ArgumentException` broadly, which also covers the null-key case, and then guessing which case it was. An explicit `ContainsKey` check is clearer and costs one extra lookup, which is nothing for a collection of open windows.

`Dispose` is the weakest part. The current loop enumerates `Values` directly and calls `form.Dispose()` on each. If any form's disposal throws, the exception escapes mid-loop. Every form after it stays alive, and `Clear()` never runs. The collection still holds references to forms that are half torn down, and the caller can't tell which ones were handled. There is also the comment saying the collection must not change during the loop. That is a real hazard: a form with a `Disposed` handler that calls `Remove` on this collection would modify the dictionary while it is being enumerated, and the enumerator would throw `InvalidOperationException`. That is probably a natural thing for client code to do. And a null form, which `Add` accepts, makes the loop fail with a bare `NullReferenceException` that carries no key.

For `Dispose`, I'll first copy the entries into a `List<KeyValuePair<string, Form>>`. Keeping the key next to the form lets the error report name it. Then I'll dispose each form inside its own try/catch, record the keys that failed, and keep the first exception. `Clear()` runs unconditionally after the loop. If anything failed, one `InvalidOperationException` is thrown afterwards. It states how many forms failed, lists their keys, says the collection has been cleared, and carries the first failure as its inner exception. I'll update the comment: the snapshot makes removal during disposal safe, and `OpenedFormRemoved` is still not raised by `Clear()` itself. It will be raised only if a handler calls `Remove`, which is what that handler asked for.

I chose a single wrapped exception over `AggregateException` because wrapping only the first failure needs nothing beyond what the framework has always had. The key list already covers the rest. I chose not to swallow failures silently because a form that can't be disposed is worth knowing about. Callers will notice two differences. A disposal failure now arrives as `InvalidOperationException` wrapping the original instead of the original itself, and the null-form case is reported the same way instead of as a `NullReferenceException`.

Here is an example. Suppose three forms are registered under "a", "b" and "c", and disposing "b" throws. Today "a" is disposed, the exception from "b" propagates, "c" is never disposed and `Count` stays 3. Afterwards all three are disposed or attempted, `Count` is 0, and the caller gets "Failed to dispose 1 opened form(s) with key(s): b. The collection has been cleared." with the original exception as inner. For `Add`, a second `Add("SO3", form)` today gives the stock duplicate-key text. Afterwards it gives "A form is already opened under the key 'SO3'. Remove it before adding another form with the same key." as an `ArgumentException` with `ParamName` "formKey".

The known usage doesn't change: `Remove("asset-7")` still returns true and then false, `Add("asset-8", form)` succeeds and raises "+asset-8", and `Dispose()` with healthy forms clears without raising removal events.

Tests should cover the following. A duplicate `Add` throws `ArgumentException` whose message contains the key, and raises no added event. Reading a missing key throws `KeyNotFoundException` mentioning the key. A form whose `Disposed` handler removes it from the collection no longer breaks `Dispose`. A throwing form leaves the others disposed and the collection empty, and the thrown exception lists that key and wraps the original.

@@ -31,13 +31,19 @@
         /// <summary>
         /// Hides the dictionary indexer. The setter calls Add, so assigning to an existing key
         /// throws instead of replacing, and raises OpenedFormAdded. Reading a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException whose message names the missing key.
         /// </summary>
         public new Form this[string key]
         {
             get
             {
-                return base[key];
+                Form form;
+                if (!TryGetValue(key, out form))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No opened form is registered under the key '{0}'.", key));
+                }
+                return form;
             }
             set
             {
@@ -48,12 +54,18 @@
 
         /// <summary>
         /// Adds a new form to the collection. If a Form with the same form Key is already in the collection,
-        /// the method will throw an exception.
+        /// the method will throw an ArgumentException whose message names the key.
         /// </summary>
         /// <param name="formKey">a string identifier for the form. Can be unpredictable to the client.</param>
         public void Add(string formKey, Form form)
         {
             // A duplicate or null key throws here, before OpenedFormAdded is raised.
+            if (ContainsKey(formKey))
+            {
+                throw new ArgumentException(
+                    string.Format("A form is already opened under the key '{0}'. Remove it before adding another form with the same key.", formKey),
+                    "formKey");
+            }
             base.Add(formKey, form);
 
             if (OpenedFormAdded != null)
@@ -81,17 +93,42 @@
         }
 
         /// <summary>
-        /// Disposes all the items in the collection and clears the list.
+        /// Disposes all the items in the collection and clears the list. Every form is attempted and the
+        /// list is always cleared; if any form fails to dispose, an InvalidOperationException naming the
+        /// failed keys is thrown afterwards, with the first failure as its inner exception.
         /// </summary>
         public void Dispose()
         {
-            // Forms are disposed and then cleared without raising OpenedFormRemoved. The
-            // collection must not change while this loop runs.
-            foreach (Form form in Values)
+            // Forms are disposed from a snapshot, so a form that removes itself from this collection
+            // while being disposed does not break the loop. Clear() raises no OpenedFormRemoved.
+            List<KeyValuePair<string, Form>> openedForms = new List<KeyValuePair<string, Form>>(this);
+            List<string> failedKeys = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (KeyValuePair<string, Form> entry in openedForms)
             {
-                form.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(entry.Key);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
             Clear();
+
+            if (failedKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to dispose {0} opened form(s) with key(s): {1}. The collection has been cleared.",
+                        failedKeys.Count, string.Join(", ", failedKeys.ToArray())),
+                    firstFailure);
+            }
         }
     }
 }
